When a debug session starts, the assembly list in the start command can name one file several times, because differently spelled paths under the project directory end up as the same relative path. The remote side should get each resulting path only once, in the order in which it first appears, including paths outside the project. Paths that differ only in letter case must remain separate entries.

The start options carry an install result whose assembly list is mapped entry by entry through NormalizeAssemblyPath and collected with ToList. That mapping is many-to-one: a path under the project directory becomes relative to it and its backslashes turn into forward slashes, so spellings that differ only in separators collapse into one string. Nothing after the Select looks at the outcome as a whole, so the new InstallPackagesResult receives as many entries as came in, repeats included. The receiver probably handles the list one entry at a time, which makes a repeat wasted work at best.

Take a project directory of C:\Proj and the entries C:\Proj\lib\A.dll, C:\Proj\lib/A.dll and D:\shared\B.dll. Today the result is lib/A.dll, lib/A.dll, D:\shared\B.dll. With the change it is lib/A.dll, D:\shared\B.dll. A list without repeats, such as C:\Proj\lib\A.dll followed by D:\shared\B.dll, gives lib/A.dll and D:\shared\B.dll both before and after.

The comparison has to happen on the normalized strings, since the raw ones in the example differ. That rules out filtering the incoming list first. Appending Distinct to the existing chain would be shorter, but its documentation describes the result as unordered, and the position of an assembly may matter to whoever resolves them. I prefer a small NormalizeAssemblyPaths method with an explicit loop: a HashSet remembers what has been seen, and a List keeps the first occurrence in place. The order is then plain from the code, and the method can be tested without building start options. NormalizeAssemblyPath keeps its single-path job and its signature.

Letter case is the one real choice. I keep the default string comparison of HashSet, so lib/A.dll and lib/a.dll both survive. The remote machine may have a case-sensitive file system where these are two files, and losing one of them is worse than sending a redundant entry. Paths outside the project are returned as given, so they collapse only when their text is identical; D:\shared\B.dll and D:/shared/B.dll stay two entries. An empty list still yields an empty list, and a null list never reaches the new method because the check around the call remains.

DebugSignalrProtocolAdapterV21 derives from DebugSignalrProtocolAdapterLatest and the adapter factory takes a delegate that creates the latter; neither is disturbed, as no existing member changes its shape. Whether the older adapter also passes its options through this adjustment still has to be checked, but the shorter list should be just as valid there. Tests should pin down the three-entry example including its order, a repeated path outside the project, and the pair that differs only in case.

@@ -74,9 +74,7 @@
         var assemblies = installResult?.Assemblies;
         if (assemblies != null)
         {
-            assemblies = assemblies
-                .Select(a => NormalizeAssemblyPath(a, startOptions.JobModel.RootProjectDirectory))
-                .ToList();
+            assemblies = NormalizeAssemblyPaths(assemblies, startOptions.JobModel.RootProjectDirectory);
 
             startOptions.JobModel.InstallResult = new InstallPackagesResult(
                 assemblies,
@@ -87,6 +85,30 @@
         }
 
         return startOptions;
+    }
+
+    /// <summary>
+    /// Normalizes every assembly path and keeps each resulting path once, at the position where it
+    /// first occurs. Entries that are spelled differently can normalize to the same path, so the
+    /// comparison is made on the results. It is case-sensitive, because the remote machine may hold
+    /// two files whose names differ only in case.
+    /// </summary>
+    internal static List<string> NormalizeAssemblyPaths(IEnumerable<string> filePaths, string projectPath)
+    {
+        var seenPaths = new HashSet<string>();
+        var normalizedPaths = new List<string>();
+
+        foreach (var filePath in filePaths)
+        {
+            var normalizedPath = NormalizeAssemblyPath(filePath, projectPath);
+
+            if (seenPaths.Add(normalizedPath))
+            {
+                normalizedPaths.Add(normalizedPath);
+            }
+        }
+
+        return normalizedPaths;
     }
 
     /// <summary>
